On the TMF builder, an array passed to WithBitmapElemToPacks is handed on as the caller's own array, so changing or reusing that array before Build can change what the builder produces. The same elements passed as an enumerable are safe. Both forms should take the elements as they are at the call. The built visual should then no longer be tied to the caller's array instance.

WithBitmapElemToPacks has two forms that treat their input differently. The enumerable form calls values.ToArray(), so whatever goes further is a fresh array. The params form gives value straight to Set. When a caller writes the elements out one by one, the compiler makes a new array and nobody else holds it. When a caller passes an existing array, value is that very array, and the caller still has a reference to it. Set probably just keeps what it gets until the node is built; I still have to check that, but nothing at this call protects against it.

Take an array holding a and b. The caller passes it, then writes c into index 0 to prepare another visual, then builds. Under the present lines Set has received the caller's array, so the stored value reads c, b by the time of the build. With a copy taken at the call, Set receives a separate array that still reads a, b. If the same elements come in as a list, the present lines already give a, b, because ToArray runs first, and that result stays.

The copy belongs in the params form, since that is the only entry where a foreign array gets in. Copying in Build instead would be too late, because the caller may have changed the array by then. Simply adding the copy there has one drawback: the enumerable form delegates to the params form, so its elements would be copied twice. I therefore let both forms end in a small private method that makes the Set call with an array the builder owns. Each form then copies exactly once, and the assignment and the GameVersion.TMF mask stand in one place.

Null needs care. Today a null array goes through the params form to Set untouched, and I don't want to turn that into an exception as a side effect, so the copy is conditional and null is handed on as before. A null enumerable fails in ToArray today and keeps failing there. An empty argument list still arrives as an empty array. The copy is shallow: if the elements are reference types, changes inside an element remain shared, exactly as they already are for the enumerable form, and the remarks should say that only the array is copied. Two nodes built from one builder probably still share the builder's array, which is a separate matter from the caller's array leaking in.

A test should pass an array, overwrite one of its entries, build, and check that the node holds the elements from the time of the call. A second one should do the same with a list, so the two forms are pinned to the same behaviour. A check that the node's array is not the instance passed in covers the one difference a caller could notice directly.

@@ -29,12 +29,26 @@
         /// <summary>
         /// Adds the bitmap elem to packs.
         /// </summary>
-        public TMF WithBitmapElemToPacks(params CPlugVisual.BitmapElemToPack[] value) => Set(CPlugVisualBuilderAssignments.GetBitmapElemToPacksAssignment(), value, GameVersion.TMF);
+        /// <remarks>
+        /// The array is copied when this method is called, so changing it afterwards does not
+        /// change what the builder holds. Only the array is copied, not the objects inside it.
+        /// </remarks>
+        public TMF WithBitmapElemToPacks(params CPlugVisual.BitmapElemToPack[] value)
+        {
+            // A caller that passes an existing array keeps its reference to it, so the builder
+            // must not hold on to the same instance. Null is handed on as it is.
+            var copy = value?.ToArray();
+
+            return StoreBitmapElemToPacks(copy!);
+        }
 
         /// <summary>
         /// Adds the bitmap elem to packs.
         /// </summary>
-        public TMF WithBitmapElemToPacks(IEnumerable<CPlugVisual.BitmapElemToPack> values) => WithBitmapElemToPacks(values.ToArray());
+        /// <remarks>
+        /// The values are enumerated once, when this method is called.
+        /// </remarks>
+        public TMF WithBitmapElemToPacks(IEnumerable<CPlugVisual.BitmapElemToPack> values) => StoreBitmapElemToPacks(values.ToArray());
 
         /// <summary>
         /// Adds the function visual.
@@ -59,5 +73,14 @@
             // Uses CreateRecipe5, the only list that ends in Chunk0900600E.
             return BuildNode(CreateRecipe5(GameVersion.TMF), GameVersion.TMF);
         }
+
+        /// <summary>
+        /// Sets the bitmap elem to packs without copying them again.
+        /// </summary>
+        /// <param name="ownedArray">An array that no code outside of this builder refers to.</param>
+        private TMF StoreBitmapElemToPacks(CPlugVisual.BitmapElemToPack[] ownedArray)
+        {
+            return Set(CPlugVisualBuilderAssignments.GetBitmapElemToPacksAssignment(), ownedArray, GameVersion.TMF);
+        }
     }
 }
